When a mail is updated, listeners are told only that it changed, never what changed. By then the old values are gone, so a list row has to refill everything even if only the read mark flipped or nothing moved at all.

Let listeners also learn which displayed parts differ since they were last told: kind, sender, title, content, read state, claimable state, rewards, receive time. Raw fields the mail does not display should not count, except the sender's uid. Differences from a silent re-parse belong to the next notification, and a first load through Update counts as everything. The existing change event must keep firing on every update, as now.

Update parses the incoming record over the current fields and then calls NotifyChange, which raises OnChanged with the mail itself as its only argument. By the time a handler runs, the object already holds the new values, and nothing in the event says what the old ones were. A handler that wants to react to one thing, say a reward that has just been claimed, has to keep its own copy of the mail or treat every notification as a complete change.

I know that the mail row template connects FillMail to OnChanged and that the mail manager calls both Update and Parse. That makes OnChanged a contract I want to leave alone. If I make it quiet for updates without differences, or change its delegate type, existing handlers see different behaviour or stop compiling. So I keep it as it is and put the detailed information on a second event, OnChangedDetail, which carries a flags value of type MailChange.

The first design question is what to compare. The obvious route is to read Title and Content before and after the update and compare the strings. I reject it, because with a showId of zero or more Title fetches the mail reward table, and Content runs rich text conversion whenever the text is not simply stripped. Doing that on each parse costs work for mails nobody is looking at, and it ties parsing to those tables being loaded. A Snapshot of the raw inputs is cheap and needs neither.

Raw inputs alone overreport, though. With a showId of zero or more, the head sent with the mail is never shown, so a different head is no change to the title. With a negative showId the mail's own text is used, and whether the id is -1 or -2 makes no difference. SameText follows exactly that split: two negative ids compare texts, and every other combination compares ids. One negative and one non-negative id are always unequal, so a switch of text source is reported.

Content needs one more rule. Own text is stripped for everything except System mails, and System text goes through conversion with NameArgs. The arguments therefore matter only when conversion happens, and a move between converted and stripped text is itself a change. I express this in ConvertsContent and let the Content getter use the same function, just as Title uses UsesOwnText and FromName uses ShowsSenderName. If the display rule and the comparison rule live in two places, the next person to touch one forgets the other.

The sender part is similar. FromName shows the stored name only for Friend and APMail; other types show message 555. A new fromName on a System mail is therefore invisible and is not reported. I do count fromUid for every type although it is not displayed, because it says who the sender is and a handler that offers a reply probably needs it. The comment on the enum states that exception.

The second question is what the comparison is made against. Taking a copy at the start of Update and comparing at the end is simplest, but it loses anything changed by a bare Parse in between: that call raises no event, so its differences would never be announced. I prefer to remember the state listeners were last told about. The field announced holds it, NotifyChange compares the current state with it and replaces it, and a silent Parse simply leaves its differences for the next notification. A direct call to NotifyChange benefits in the same way.

That needs a starting point. The first Parse sets it, since a freshly loaded mail has nothing to report yet. Update must not go through that branch: on a mail that was never parsed, Parse would store the new state as the baseline and the following comparison would find no difference. For this reason the field copying moves into a private Fill, which Parse and Update share, and only Parse sets the baseline. An Update on a mail that was never loaded then finds announced null and reports MailChange.All, which is correct for a listener that has seen nothing. The comment on HasReward names Parse as the only prerequisite, so it has to mention Update as well.

Rewards need care when they are copied. Keeping a reference to the list is not enough, because the list is probably reused in some cases, and the snapshot would then change along with the mail and hide the difference. CopyValues takes the key and value numbers out, so neither the list nor its Arg entries are shared. It also turns a null list into an empty one, and the snapshot checks for null before it asks for HasRewardToGet. Calling NotifyChange on an unparsed mail works today and has to keep working.

Take a Friend mail with showId -1 and message "hi" that has been parsed once, followed by an Update whose only difference is that Read goes from false to true. Under the present lines OnChanged fires with the mail and that is all a handler learns. Under the new lines OnChanged fires the same way, and then OnChangedDetail fires with ReadState, value 16. If the identical record arrives a second time, OnChanged fires again and OnChangedDetail stays silent.

Now take a System mail with showId 12 and one claimable reward, key 5 and value 10. An Update brings an empty reward list and also a different head. Today there is one OnChanged call. With the snapshot, HasRewardToGet goes from true to false and the list goes from one pair to none, so the flags are RewardState and Rewards together, 96. Title is absent, because the id is still 12 and the head is not used at that id.

Order and reentrancy deserve a thought. NotifyChange stores the new snapshot before it raises anything, so a handler that calls Update itself is compared with the state just announced and not with an older one. OnChanged comes first, which leaves the existing handlers where they are. If a handler modifies the mail during the call, that modification is not in the stored snapshot and turns up in the next notification, which is the behaviour I want.

Some limits are deliberate. mailIndex is not a displayed part and has no flag. The colour map and the config rows are shared data and not part of the mail, so a change in them is not detected here. Content is reported when a substitution argument changes even if the text happens not to mention it, because finding that out would require the conversion I am avoiding. For a notification, reporting slightly too much is safe and missing a change is not.

Tests should pin the silent repeat, the ReadState case, the claimed reward, and the unused head and sender name. They should also cover own text switching to a config id, a changed argument on a stripped Friend mail giving nothing while the same on a System mail gives Content, a bare Parse whose differences appear at the next NotifyChange, and a first Update giving All. Each of them should also count OnChanged calls, one per Update, since that is the part existing handlers rely on.

@@ -3,7 +3,8 @@
  * mail's key/value args plus the current user's name, and refreshes the reward list. The display
  * properties then derive sender, type label, title and content. They take text from the mail
  * itself when showId is negative and from the mail-reward config table otherwise. Update re-parses
- * the mail and raises OnChanged, and NotifyDelete raises OnDelete once. The equality operators
+ * the mail and raises OnChanged, then OnChangedDetail with the displayed parts that differ from the
+ * last notification, if any do. NotifyDelete raises OnDelete once. The equality operators
  * match mails by type and mailIndex.
  */
 using System;
@@ -55,6 +56,22 @@
                 list[arg.key] = arg.value;
             });
         }
+
+        /// <summary>
+        /// True when both hold the same keys with the same values; order does not matter.
+        /// </summary>
+        public static bool SameArgs(Dictionary<string, string> a, Dictionary<string, string> b) {
+            if (a.Count != b.Count) {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> pair in a) {
+                string other;
+                if (!b.TryGetValue(pair.Key, out other) || other != pair.Value) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     
     public class Arg {
@@ -78,11 +95,169 @@
                 list.Add(new Arg(arg));
             });
         }
+
+        /// <summary>
+        /// Copies the numbers out in order, so later changes to the list or its entries do not
+        /// reach the copy. A null list gives an empty copy.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> CopyValues(List<Arg> list) {
+            List<KeyValuePair<int, int>> copy = new List<KeyValuePair<int, int>>();
+            if (list != null) {
+                list.ForEach((arg) => {
+                    copy.Add(new KeyValuePair<int, int>(arg.key, arg.value));
+                });
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// True when both hold the same pairs in the same order.
+        /// </summary>
+        public static bool SameValues(List<KeyValuePair<int, int>> a, List<KeyValuePair<int, int>> b) {
+            if (a.Count != b.Count) {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++) {
+                if (a[i].Key != b[i].Key || a[i].Value != b[i].Value) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public enum RewardType {
         Gift = 1,
         AP = 2, // 体力
+    }
+
+    /// <summary>
+    /// Displayed parts of a mail. A part is reported only when what it shows can have changed, so a
+    /// raw field that the mail does not display reports nothing. The one exception is fromUid,
+    /// which always counts as Sender. mailIndex has no part.
+    /// </summary>
+    [Flags]
+    public enum MailChange {
+        None = 0,
+        Kind = 1,          // mailType, mailTypeStr, rewardType
+        Sender = 2,        // FromName, fromUid
+        Title = 4,
+        Content = 8,
+        ReadState = 16,    // Read
+        RewardState = 32,  // HasRewardToGet
+        Rewards = 64,      // mailRewards
+        ReceiveTime = 128, // ReceiveDateTime
+        All = Kind | Sender | Title | Content | ReadState | RewardState | Rewards | ReceiveTime,
+    }
+
+    // The display properties and Snapshot share these rules, so a reported change always matches
+    // what is shown.
+    private static bool ShowsSenderName(MailType mailType) {
+        return mailType == MailType.Friend || mailType == MailType.APMail;
+    }
+
+    /// <summary>
+    /// True when title and content come with the mail, false when showId is a config row ID.
+    /// </summary>
+    private static bool UsesOwnText(int showId) {
+        return showId < 0;
+    }
+
+    /// <summary>
+    /// True when Content is converted with NameArgs, false when it is only stripped.
+    /// </summary>
+    private static bool ConvertsContent(int showId, MailType mailType) {
+        return !UsesOwnText( showId ) || mailType == MailType.System;
+    }
+
+    /// <summary>
+    /// Copy of what the display properties are built from, taken whenever listeners are told about
+    /// the mail. It holds raw texts, so taking one reads no config table and converts no markup.
+    /// </summary>
+    private class Snapshot {
+        private MailType mailType;
+        private int fromUid;
+        private string fromName;
+        private int showId;
+        private string head;
+        private string message;
+        private Dictionary<string, string> nameArgs;
+        private bool read;
+        private bool rewardToGet;
+        private List<KeyValuePair<int, int>> rewards;
+        private int receiveTime;
+
+        public Snapshot(MailInfo mail) {
+            mailType = mail.mailType;
+            fromUid = mail.fromUid;
+            fromName = mail.fromName;
+            showId = mail.showId;
+            head = mail.head;
+            message = mail.message;
+            nameArgs = mail.NameArgs != null
+                ? new Dictionary<string, string>(mail.NameArgs)
+                : new Dictionary<string, string>();
+            read = mail.Read;
+            // mailRewards is null on a mail that was never parsed.
+            rewardToGet = mail.mailRewards != null && mail.HasRewardToGet;
+            rewards = Arg.CopyValues(mail.mailRewards);
+            receiveTime = mail.receiveTime;
+        }
+
+        public MailChange ChangesTo(Snapshot next) {
+            MailChange changes = MailChange.None;
+            if (mailType != next.mailType) {
+                changes |= MailChange.Kind;
+            }
+            if (!SameSender(next)) {
+                changes |= MailChange.Sender;
+            }
+            if (!SameText(next, head, next.head)) {
+                changes |= MailChange.Title;
+            }
+            if (!SameContent(next)) {
+                changes |= MailChange.Content;
+            }
+            if (read != next.read) {
+                changes |= MailChange.ReadState;
+            }
+            if (rewardToGet != next.rewardToGet) {
+                changes |= MailChange.RewardState;
+            }
+            if (!Arg.SameValues(rewards, next.rewards)) {
+                changes |= MailChange.Rewards;
+            }
+            if (receiveTime != next.receiveTime) {
+                changes |= MailChange.ReceiveTime;
+            }
+            return changes;
+        }
+
+        private bool SameSender(Snapshot next) {
+            bool named = ShowsSenderName(mailType);
+            if (fromUid != next.fromUid || named != ShowsSenderName(next.mailType)) {
+                return false;
+            }
+            return !named || fromName == next.fromName;
+        }
+
+        private bool SameText(Snapshot next, string text, string nextText) {
+            if (UsesOwnText(showId) && UsesOwnText(next.showId)) {
+                return text == nextText;
+            }
+            return showId == next.showId;
+        }
+
+        private bool SameContent(Snapshot next) {
+            bool converted = ConvertsContent(showId, mailType);
+            if (converted != ConvertsContent(next.showId, next.mailType)) {
+                return false;
+            }
+            if (!SameText(next, message, next.message)) {
+                return false;
+            }
+            return !converted || KeyValue.SameArgs(nameArgs, next.nameArgs);
+        }
     }
 
     /// <summary>
@@ -107,7 +282,7 @@
     /// </summary>
     public string FromName {
         get{
-            if (mailType==MailType.Friend || mailType == MailType.APMail) {
+            if (ShowsSenderName( mailType )) {
                 return fromName;
             }else
             { //显示时替换为 系统
@@ -142,7 +317,7 @@
     /// </summary>
     public string Title {
         get {
-            if (showId < 0 ) {
+            if (UsesOwnText( showId )) {
                 return NGUIText.StripSymbols(head);
             } else {
                 List<MailRewardInfo> listMRInfo = StaticData.GetDataList<MailRewardInfo>( StaticData.DataType.DT_MailReward_Config );
@@ -161,8 +336,8 @@
     /// </summary>
     public string Content {
         get {
-            if (showId < 0 ) {
-                if (mailType == MailType.System ) {
+            if (UsesOwnText( showId )) {
+                if (ConvertsContent( showId, mailType )) {
                     string str = message;
                     str = RichTextHelper.Convert( str, NameArgs, NoticeInfo.GetColorMap() );
 
@@ -204,7 +379,7 @@
         }
     }
     /// <summary>
-    /// Parse must have run first, since mailRewards is null until then.
+    /// Parse or Update must have run first, since mailRewards is null until then.
     /// </summary>
     public bool HasReward {
         get {
@@ -247,13 +422,34 @@
         return base.GetHashCode();
     }
     
+    /// <summary>
+    /// Raised on every notification, even when nothing differs.
+    /// </summary>
     public event Action<MailInfo> OnChanged;
 
+    /// <summary>
+    /// Raised after OnChanged with the parts that differ from the last notification; not raised
+    /// when none do.
+    /// </summary>
+    public event Action<MailInfo, MailChange> OnChangedDetail;
+
+    // What listeners were last told about; null until the first Parse or notification.
+    private Snapshot announced;
+
     public event Action OnDelete;
 
     public void NotifyChange() {
+        Snapshot current = new Snapshot( this );
+        MailChange changes = announced == null ? MailChange.All : announced.ChangesTo( current );
+        // Stored before the events, so a handler that updates the mail again is compared with this
+        // state.
+        announced = current;
+
         if (OnChanged != null) {
             OnChanged( this );
+        }
+        if (changes != MailChange.None && OnChangedDetail != null) {
+            OnChangedDetail( this, changes );
         }
     }
 
@@ -268,7 +464,19 @@
         }
     }
 
+    /// <summary>
+    /// Copies the record without raising any event. The first Parse also sets the state that the
+    /// next notification is compared with; a later one leaves that state alone, so its differences
+    /// are reported by the next NotifyChange or Update.
+    /// </summary>
     public void Parse(Mail info) {
+        Fill( info );
+        if (announced == null) {
+            announced = new Snapshot( this );
+        }
+    }
+
+    private void Fill(Mail info) {
         fromName = info.fromName;
         fromUid = info.fromUid;
         hasReward = info.hasReward;
@@ -302,7 +510,9 @@
     }
 
     public void Update(Mail info) {
-        Parse( info );
+        // Fill rather than Parse: on a mail that was never parsed there is nothing to compare with,
+        // and NotifyChange then reports MailChange.All.
+        Fill( info );
         NotifyChange();
     }
     #region Operator Overload
